GetQueue misses print queues that exist. It compares queue names with exact, case-sensitive equality. The Windows spooler treats printer names without regard to case, so "hp laserjet" or "\\SRV\Q" can come back as null even when the queue is there. The same happens when a local queue is named by its full name rather than its short one. The preferences window then behaves as if the printer were missing. Queue lookup should accept any name the spooler itself would accept, and still return null only when no such queue exists.

GetQueue works in two passes. First it builds a LocalPrintServer, enumerates its queues and takes the first one whose Name equals queueName. If nothing matches, it splits queueName on backslashes with empty entries removed. When at least two parts remain, it connects to "\\" plus the first part and takes the remote queue whose Name equals the second part. Both servers are disposed in the finally block, and null comes back when neither pass finds anything.

Both passes use the C# string == operator, which is an ordinal, case-sensitive comparison. The spooler does not work that way: printer names are unique and resolved without regard to case. That means two spellings that name the same printer to Windows are different strings to GetQueue. The name handed to GetQueue probably comes from stored settings or from what another component reported, so nothing guarantees its casing matches the spooler's current spelling. One mismatch in case is enough to lose the queue.

Here is a concrete case. Suppose a local queue is called "HP LaserJet" and the caller passes "hp laserjet". In the local pass, pq.Name == queueName is false for every queue. Split then yields a single part, "hp laserjet", so names.Length is 1 and the remote pass is skipped. The function returns null. With the new comparison, the local pass matches "HP LaserJet" and returns that queue.

A second case uses a remote name. Suppose queueName is "\\SRV\Q" and the server's share is "q". The local pass finds nothing. Split gives "SRV" and "Q", and the PrintServer for "\\SRV" is created; server names in UNC paths are already case-insensitive, so that step succeeds. The loop then compares "q" == "Q", which is false, and the function returns null. With the new comparison, names[1] matches "q" and the remote queue is returned.

There is also a weaker spot in the local pass. It only looks at pq.Name. A caller may hold the full name of a queue, for example a UNC path that the local server also reports. If the local server exposes that queue with the UNC path as its FullName and the short share name as its Name, which is probably how connections appear, the local pass misses it. The code then goes on to open a second server connection to find a queue the local server already had. Checking FullName as well as Name, under the same case-insensitive rule, lets the local pass find it directly. A queue that the local server does not enumerate still falls through to the remote pass exactly as today.

I will put the rule in two small private helpers placed after GetQueue. The first compares two name strings with StringComparison.OrdinalIgnoreCase and returns false if either is null. The second takes a PrintQueue and the requested name and is true when either the queue's Name or its FullName matches under the first helper. The local pass calls the queue-level helper with queueName. The remote pass calls the string-level helper with pq.Name and names[1]. The remote pass does not compare the full name, because the split has already removed the server part and names[1] is only the share name.

I chose OrdinalIgnoreCase over a culture-aware comparison such as CurrentCultureIgnoreCase. The result of a lookup should not depend on the UI culture; a culture with special casing rules could make two names equal on one machine and different on another. Ordinal case folding is also the comparison the framework recommends for OS identifiers like file and printer names. StringComparison already comes from the System namespace the file imports for StringSplitOptions, so no new using directive is needed.

I considered making the local pass prefer an exact-case match before falling back to a case-insensitive one. The spooler does not allow two queues whose names differ only in case, so there can be at most one candidate and a two-step search would add nothing. In the same way, a queue whose Name matches one queue and whose FullName matches another cannot happen for names the spooler itself keeps unique. The first match, as today, is the right one.

I also considered changing the enumeration itself, for example asking the local server for connections explicitly through EnumeratedPrintQueueTypes. That would change which queues the local pass sees, and which server hosts the returned PrintQueue, for callers that work today. The problem here is how names are compared, not which queues are listed. I leave GetPrintQueues() as it is, and the remote fallback keeps covering queues the local server does not report.

Callers see no change in any other way. The return type and the null-on-miss contract stay the same. The finally block still disposes both servers on every exit, and splitting, the "\\" prefix and the rule that parts beyond the second are ignored all stay the same. A name that matched before still matches, because ordinal equality implies ordinal case-insensitive equality. The only visible difference is that some names that used to give null now give the queue the spooler would have opened. PrintPreferenceWindow probably checks the result for null before use, so it now takes the found path in those cases and needs no change.

Edge cases stay simple. If the local server returns a queue with a null Name or FullName, the helper gives false for that field instead of throwing. A null queueName still fails later in Split exactly as before, and an empty one still gives null. Names with leading or trailing spaces are not trimmed; the spooler keeps spaces as part of the name, so trimming would make GetQueue looser than Windows itself.

The comments have to follow the code. The header comment says GetQueue looks on the local server and then on a named server; it will also say that names are compared without regard to case and that a local queue may be named by its full name. The comment at the top of GetQueue says the local queues are searched "by name" and that the remote pass "looks for q". I will reword it so that the example also shows "\\SRV\Q" finding a share called "q". The remark about parts beyond the second stays.

A test should pin down the comparison rule. On a machine with a known local queue, GetQueue called with that name in upper case and in lower case should both return a queue whose Name equals the spooler's spelling. A name that matches no queue in any casing should still return null. A remote test against a reachable server should pass the share name in a different case from the one the server reports and expect a non-null queue. These tests depend on the machine, so the part that can be checked anywhere is that an exact name still resolves as it did before.

The change is limited to the two comparisons inside GetQueue, the two helpers and the comments that describe them. Match, GetSettingData and the combo helpers keep their own ordinal comparisons. They compare values the program itself stores, not names owned by the spooler.

@@ -1,7 +1,9 @@
 /*
  * Shared UI and settings helpers. Items are hidden or shown together with their enabled state, and
  * combo items are selected by Name. GetQueue looks up a print queue first on the local print
- * server and then on a server named in the queue name. Match compares two SettingData objects over
+ * server and then on a server named in the queue name; queue names are compared the way the
+ * spooler compares them, without regard to case, and a local queue may be named by its Name or
+ * by its FullName. Match compares two SettingData objects over
  * every member range of the four setting enums, and GetSettingData chooses between a given
  * SettingData and list entries by index.
  */
@@ -66,9 +68,11 @@
 
         public static PrintQueue GetQueue(string queueName)
         {
-            // The local server's queues are searched by name first; if none matches, queueName is
+            // The local server's queues are searched first, matching queueName against each
+            // queue's Name or FullName without regard to case; if none matches, queueName is
             // read as "\\server\queue". For example "\\srv\q" splits into "srv" and "q", connects
-            // to "\\srv" and looks for "q". Parts beyond the second are ignored.
+            // to "\\srv" and looks for "q". "\\SRV\Q" finds the same share, because the share
+            // name is compared without regard to case as well. Parts beyond the second are ignored.
             LocalPrintServer server = null;
             PrintServer      device = null;
             PrintQueue       queue  = null;
@@ -83,7 +87,9 @@
 
                     foreach (PrintQueue pq in pqCollection)
                     {
-                        if (pq.Name == queueName)
+                        // The spooler treats queue names case-insensitively, and a caller may
+                        // hold either the short name or the full name of a local queue.
+                        if (IsSameQueue(pq, queueName))
                         {
                             queue = pq;
                             break;
@@ -104,7 +110,9 @@
 
                             foreach (PrintQueue pq in pqCollection)
                             {
-                                if (pq.Name == names[1])
+                                // Only the share name is left after the split, so the
+                                // remote queue is matched on its Name alone.
+                                if (IsSameQueueName(pq.Name, names[1]))
                                 {
                                     queue = pq;
                                     break;
@@ -127,6 +135,33 @@
             return queue;
         }
         //----------------------------------------
+        // キュー名の比較
+        // スプーラーと同じく大文字小文字を区別しない。
+        //----------------------------------------
+        private static bool IsSameQueueName(string nameA, string nameB)
+        {
+            // A missing name never matches, so a queue without a name cannot be picked by accident.
+            if (nameA == null || nameB == null) return false;
+
+            // Ordinal case folding keeps the result independent of the current culture.
+            return string.Equals(nameA, nameB, StringComparison.OrdinalIgnoreCase);
+        }
+
+        //----------------------------------------
+        // キューと指定名の比較
+        // 短い名前でも完全名でも一致とする。
+        //----------------------------------------
+        private static bool IsSameQueue(PrintQueue pq, string queueName)
+        {
+            if (pq == null) return false;
+
+            if (IsSameQueueName(pq.Name, queueName)) return true;
+
+            // A queue reached through a connection may report the UNC path as its full name
+            // while its Name holds only the share name.
+            return IsSameQueueName(pq.FullName, queueName);
+        }
+        //----------------------------------------
         // 共有ユーザー設定とドライバ設定の比較を行う
         // 一致の場合はtrue、不一致の場合はfalse.
         //----------------------------------------
